Extensions that talk to servers have no proper way to report a failed request through the public logging facade. Event IDs are already reserved for wire failures and for individual HTTP statuses, yet the free-text route is an obsolete method that uses the placeholder ID and cannot carry an exception, so monitors cannot tell one failure from another. Let extensions report a failed web request, or a bare HTTP error status, with their own text, as an error under the matching reserved ID. Failures matching no reserved ID should still be logged, under the placeholder. Existing IDs and methods must stay as they are.

The facade already reserves a block of wire exception IDs starting at 3001, and a comment in it promises that each HTTP status variant has its own ID so that the status can be read from the event ID alone. That promise only helps if a component outside the core can raise those IDs. The constants are private, so an extension cannot even name them, let alone pass them to the logger.

What an extension can reach for free text is LogErrorMessage. Its summary says that it uses the placeholder event ID, and that placeholder, TODO_REMOVE_ME, is 0. It is marked Obsolete and takes a single string, so the exception behind the failure has no way in. The other callers I know of, in the configuration provider, use only the configuration methods, and none of those fits a server that refuses a connection.

Take a request that the server answers with 409. Today the extension flattens it into a string and calls LogErrorMessage, and the record carries ID 0. A name that does not resolve gives ID 0 as well. The two need different people to look at them, and a filter keyed on the number sees no difference. With the new entry points the first is recorded as 3020 and the second as 3004, each with its WebException attached.

The simplest fix would be to make the constants public, or to accept an event ID as a parameter. I don't want either. Every extension would then pick numbers by itself, and two of them would sooner or later choose different IDs for the same failure. The number is what gets recorded, so the choice belongs in one place, next to the constants.

The framework already classifies failed requests through WebException.Status, and that is the natural input. LogServerCommunicationError takes the WebException and the caller's text, and a private GetWireEventId turns the status into an ID. Name resolution failures, for the host or for a proxy, become the unknown host ID. A connect failure becomes 3003, a send failure 3002, and a receive failure 3001. A server protocol violation is bad HTTP syntax, 3005, and a trust or secure channel failure is the SSL connection ID, 3026.

Some of these are judgements about the nearest match. A timeout means that no response arrived in time, so I treat it as a read error, 3001. ConnectionClosed and KeepAliveFailure both describe a connection that ends too early, which is what the premature packet end ID, 3008, is for. ConnectFailure also covers hosts that never answer at the transport level, so "refused" is slightly narrower than the truth, but no closer ID comes to mind and the attached exception keeps the detail.

ProtocolError is the status that needs a second look, because it means that the server did answer, with an error code. There I read the response as an HttpWebResponse and map its StatusCode. The reserved numbers do not follow the status codes in order: 409 is 3020 while 411 is 3019. That makes arithmetic on the code wrong, so GetHttpStatusEventId is an explicit switch over HttpStatusCode, and the comment above the HTTP constants now points out the swap.

A status without its own ID, such as 500, goes to the generic HTTP error ID, 3009. So does a ProtocolError whose response is missing or is not an HTTP response. In those cases the number no longer tells the reader the status, so the documentation asks callers to put the code in their text. I prefer that to appending something myself, because the text arrives already localised and I should not glue fixed wording onto it.

Not every client signals an HTTP error by throwing. Some code inspects the status of a response and carries on, and it would have to build a fake WebException just to be heard. LogHttpErrorStatus takes the HttpStatusCode directly, shares the same mapping and logs with no exception attached. A 404 therefore gets 3016 by either route. I leave it to the caller to use it only for error statuses; a success code would land on 3009 as well.

Some WebException statuses match nothing in the block, for example RequestCanceled. Forcing them into 3001 would make a monitor for read errors fire on a deliberate cancel. Dropping them would lose information. They use the placeholder, which exists for messages nobody knows how to categorise, and they still carry the exception. Its comment speaks only of existing messages, so I widen it to cover this use.

Everything goes out as MessageType.Error, since each call describes a request that did not succeed. I considered making 503 a warning because it is often temporary, but the facade cannot know whether the caller will retry or has given up, so a softer level would be a guess.

There are two practical details about the arguments. A null exception fails when Status is read, before anything reaches the log; I say so in a comment rather than invent a meaning for it. The response belongs to the caller, so I read its status and do not close it. The caller should log before disposing of the response, because a disposed response may refuse to give its status.

Nothing is renumbered and no new ID is introduced, so filters keyed on the reserved values keep their meaning. LogErrorMessage keeps its signature, its placeholder ID and its plain Obsolete attribute. I only add a remark that points to the two new methods, because giving the attribute a message would change which compiler warning its callers receive. The only new dependency is System.Net from the standard library. If some extension project defines its own types with the same names as the framework ones, that is for its own imports to sort out.

A test should pin the mapping down as a table, since a wrong number there would go unnoticed. It should cover each status with an ID of its own, with 409 and 411 side by side, then 500 for the generic case, and Timeout, ConnectFailure and TrustFailure for the transport side. RequestCanceled should give 0, and a ProtocolError built without a response should give 3009. It should also check that the exception and the text reach the logger unchanged, which probably needs a way to observe the logger's output that still has to be checked.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace PublicAPI.Logging
 {
@@ -21,7 +22,8 @@
         private const short Category = 12345;
 
         /// <summary>
-        /// Placeholder used when it not known how to categorise certain existing log messages.
+        /// Placeholder used when it is not known how to categorise certain existing log messages, and
+        /// for failed web requests that match none of the wire exception IDs.
         /// </summary>
         private const short TODO_REMOVE_ME = 0;
 
@@ -231,7 +233,8 @@
         private const short WireException_ServerReadError = 3001;
         /// <summary>
         /// Wire exception IDs run from 3001. 3007 is not assigned, so the next free value in this
-        /// block is 3032.
+        /// block is 3032. LogServerCommunicationError raises 3001 to 3005, 3008 and 3026, chosen by
+        /// the status of the failed web request, as well as the HTTP error IDs.
         /// </summary>
         private const short WireException_ServerWriteError = 3002;
         private const short WireException_ConnectionRefused = 3003;
@@ -248,7 +251,8 @@
         private const short WireException_CharlotteErrorServiceUnavailable = 3015;
         /// <summary>
         /// The HTTP status variants each get their own ID, so the status code can be read from the
-        /// event ID alone.
+        /// event ID alone. A status with no ID of its own is logged under 3009. The IDs do not follow
+        /// the order of the status codes: 411 is 3019 and 409 is 3020.
         /// </summary>
         private const short WireException_HttpErrorPacket404 = 3016;
         private const short WireException_HttpErrorPacket405 = 3017;
@@ -423,6 +427,10 @@
         /// Logs an error message by its display text and category, using the placeholder event ID.
         /// </summary>
         /// <param name="message"></param>
+        /// <remarks>
+        /// Server communication failures have event IDs of their own. Log them with
+        /// <see cref="LogServerCommunicationError"/> or <see cref="LogHttpErrorStatus"/>.
+        /// </remarks>
         [Obsolete]
         public static void LogErrorMessage(string message)
         {
@@ -482,5 +490,95 @@
             // tells the PNA client case apart.
             Logger.LogMessage((short)PNAClientConfLoadError, (short)Category, MessageType.Error, ex, EventLogLocaliser.GetConfigurationLoadErrorMessage());
         }
+
+        #region Server communication failures
+
+        /// <summary>
+        /// Logs a failed web request to a server, under the event ID that matches the way it failed.
+        /// </summary>
+        /// <param name="ex">Exception that ended the request. Its response is read but not closed.</param>
+        /// <param name="message">Display text to log, already localised by the caller.</param>
+        public static void LogServerCommunicationError(WebException ex, string message)
+        {
+            // ex.Status is read, so a null ex throws a NullReferenceException here instead of
+            // logging.
+            Logger.LogMessage(GetWireEventId(ex), (short)Category, MessageType.Error, ex, message);
+        }
+
+        /// <summary>
+        /// Logs an HTTP error status returned by a server, for callers that have no exception.
+        /// </summary>
+        /// <param name="statusCode">Error status returned by the server.</param>
+        /// <param name="message">
+        /// Display text to log, already localised by the caller. It should include the status code,
+        /// as not every status has an event ID of its own.
+        /// </param>
+        public static void LogHttpErrorStatus(HttpStatusCode statusCode, string message)
+        {
+            Logger.LogMessage(GetHttpStatusEventId(statusCode), (short)Category, MessageType.Error, null, message);
+        }
+
+        /// <summary>
+        /// Finds the wire exception ID for a failed web request.
+        /// </summary>
+        private static short GetWireEventId(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return WireException_UnknownHost;
+                case WebExceptionStatus.ConnectFailure:
+                    return WireException_ConnectionRefused;
+                case WebExceptionStatus.SendFailure:
+                    return WireException_ServerWriteError;
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return WireException_ServerReadError;
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return WireException_PrematurePacketEnd;
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return WireException_BadHTTPSyntax;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return WireException_ConnectionFailedSsl;
+                case WebExceptionStatus.ProtocolError:
+                    // The server answered, so the status code says more than the exception status.
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    return response == null ? WireException_HttpErrorPacket : GetHttpStatusEventId(response.StatusCode);
+                default:
+                    // For example a cancelled request, which is not a fault of the server.
+                    return TODO_REMOVE_ME;
+            }
+        }
+
+        /// <summary>
+        /// Finds the event ID for an HTTP error status, or the generic one if it has none of its own.
+        /// </summary>
+        private static short GetHttpStatusEventId(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return WireException_HttpErrorPacket404;
+                case HttpStatusCode.MethodNotAllowed:
+                    return WireException_HttpErrorPacket405;
+                case HttpStatusCode.NotAcceptable:
+                    return WireException_HttpErrorPacket406;
+                case HttpStatusCode.Conflict:
+                    return WireException_HttpErrorPacket409;
+                case HttpStatusCode.LengthRequired:
+                    return WireException_HttpErrorPacket411;
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return WireException_HttpErrorPacket413;
+                case HttpStatusCode.ServiceUnavailable:
+                    return WireException_HttpErrorPacket503;
+                default:
+                    return WireException_HttpErrorPacket;
+            }
+        }
+
+        #endregion
     }
 }
